Inserting a shot chart, or an image without a drop location, often puts the new shape in a poor place. One shape lying left of the origin pulls the insert out to negative x. A shape far above the top row still counts as occupying it, and a single shape far to the right pushes the insert past it even when there is ample room in between. Inserts should take the first free place in the top row, starting at the left margin and never left of it, and only shapes really in that row should block it. Dropped images must still land where they are dropped.

Both insert paths carry the same placement arithmetic. `DoInsertShotChart` and `CreateImageShapeAsync` each compute a margin of 3, a top margin of 2, a size of 17 by 16 and a gap of 1, all multiplied by `MinorGridSize`. They then ask whether any shape has a `Location` above and left of `searchTopLeft`. If none has, x is the margin. If one has, x becomes the largest right edge among all shapes with `Location.Y` less than `searchTopLeft.Y`, plus the gap.

The first weakness is that the test looks only at the top-left corner of each shape. A shape that starts and ends left of the margin passes `s.Location.X < searchTopLeft.X` just as well as one sitting in the slot. Its right edge then becomes the base for x, and nothing keeps the result at or beyond the margin. Shapes at negative coordinates are probably possible, because the canvas has an offset and zoom commands, and nothing in the placement code guards against them.

A concrete case uses a grid of 10 and a single shape of 50 by 50 at (-200, 20). At present `searchTopLeft` is (210, 190), so the shape matches both comparisons. The maximum right edge is -150, x is -140, and the center passed to `CreateNewShapeAtLocation` is (-55, 100). The new shape therefore covers x from -140 to 30, although the normal slot at x 30 is completely empty. With the new search the shape's right edge plus the gap is -140, `Math.Max` keeps x at 30, and the center is (115, 100).

The second weakness is vertical. The only vertical check is that `Location.Y` lies above the bottom limit, so a shape far above the row is treated as if it stood in it. With the same grid, one shape of 100 by 50 at (30, -400) gives x 140 today, even though it ends at y -350 and the row starts at y 20. Including the shape's height in the check removes it from consideration, and the insert goes to x 30.

The third weakness is the use of the maximum. As soon as the first slot is taken, the insert jumps beyond the rightmost shape of the whole row. Take shapes of 100 by 50 at (30, 20) and (600, 20). Today x is 710 and the center is (795, 100). The space between 130 and 600 stays unused, and `ZoomOutToFit` then has to bring a needlessly distant shape into view. The new search stops at x 140 and returns (225, 100).

Clamping the present result with the margin would be the smallest repair, but it would cure only the first case. Filtering by height as well would cure the second and still leave the jump to the far right. All three come from answering the question of where a slot is free with one maximum, so I prefer to replace that with an actual search for the first slot that fits.

The search is a left-to-right sweep. I keep the shapes that reach into the row, order them by `Location.X`, and start x at the margin. For each shape I check whether it starts at or beyond x plus the slot width plus the gap. If it does, the slot fits before it, and the ordering guarantees that every later shape also starts far enough to the right, so the loop can stop. Otherwise x moves to the shape's right edge plus the gap, but only if that is further right than the current x.

That `Math.Max` matters for more than the margin. When a wide shape is followed by a narrow one that starts later but ends earlier, the narrow shape's right edge is smaller than the x already reached. Assigning it directly would move the slot back over the wide shape. Because x only ever increases, every shape already visited stays at least one gap to the left of the slot.

The boundaries need to agree with the present ones where those are right. With a grid of 10, a shape starting at exactly x 210 does not block the first slot today, and `>=` keeps it that way, since 30 plus 170 plus 10 is 210. A shape starting at exactly y 190 is likewise outside the row in both versions. For the upper side I use the same one-gap clearance, so a shape whose bottom is at y 10 is not an obstacle, while one ending at y 11 is.

The two simplest results also stay as they are. An empty canvas gives (115, 100) for a grid of 10, because the loop has nothing to visit. A shot chart or image of 170 by 160 already in the first slot pushes x to 210, which gives the center (295, 100). Successive inserts therefore still line up side by side with a gap of one grid unit, provided nothing else stands in the row.

I put the search in one private method that takes the slot size, and I let both insert paths call it. Correcting the rule twice in two copies would invite them to drift apart. The numbers 3, 2, 17, 16 and 1 become named constants in grid units for the same reason, since the two callers need the size and the search needs the margins and the gap. The margins and the slot dimensions themselves do not change.

The order inside the insert methods deserves care. Today x is worked out before `CreateNewShape` runs. If `CreateNewShape` already puts the shape into `Shapes`, a search made afterwards would find the new shape itself as an obstacle. I have not confirmed whether it does, so I keep the location lookup ahead of the creation in both methods, and a comment records why. The size goes to the new shape and to the search from the same variable, so the two cannot disagree.

Images dropped at a location need no search at all. `CreateImageShapeAsync` already prefers `dropLocation`, and writing the lookup as the right side of `??` keeps that rule while skipping the sweep for drops. The header view model exposes both insert commands to the toolbar, and neither command's type nor its parameters change. The comments on both methods describe or refer to the old rule, so they have to be brought in line.

Tests should compare the center of the inserted shape for a fixed grid size. The useful cases are an empty canvas, one shape in the first slot, one shape wholly left of the margin, one wholly above the row, and two shapes with a wide space between them. A space narrower than the slot plus both gaps should be skipped, and a wide shape with a shorter one starting inside its span should not pull the slot back. The image path needs the same checks without a drop location, plus one with a drop location in an occupied row, which must still be honoured.

@@ -65,6 +65,15 @@
         /// </summary>
         private const string GlobalNewTemplateId = "";
         /// <summary>
+        /// Placement of inserted shot charts and images, in MinorGridSize units: the margins of the
+        /// top row, the size of a new shape, and the clearance kept to its neighbours.
+        /// </summary>
+        private const int InsertMarginUnits = 3;
+        private const int InsertTopMarginUnits = 2;
+        private const int InsertWidthUnits = 17;
+        private const int InsertHeightUnits = 16;
+        private const int InsertGapUnits = 1;
+        /// <summary>
         /// When true, Reset rebuilds the prototypes from the factory, which drops any formatting
         /// loaded from options or learned from selections.
         /// </summary>
@@ -688,11 +697,9 @@
         }
 
         /// <summary>
-        /// Places a new shot chart in MinorGridSize units: margin 3, top margin 2, size 17x16, gap
-        /// 1. If any shape's location is above and left of point (21, 19) units, x is the rightmost
-        /// right edge among shapes above that row plus the gap; otherwise x is the margin. Example
-        /// with a grid of 10: an empty canvas gives center (115, 100); a shape at (30, 20) with
-        /// width 170 gives x 210 and center (295, 100).
+        /// Places a new shot chart of 17x16 MinorGridSize units in the first free slot of the top
+        /// row, as found by FindFreeInsertLocation. Example with a grid of 10: an empty canvas
+        /// gives center (115, 100); a 170x160 shape at (30, 20) gives x 210 and center (295, 100).
         /// </summary>
         private void DoInsertShotChart(ShotChartCourt court)
         {
@@ -701,20 +708,12 @@
 
             ResetSelection();
 
-            int margin = 3 * MinorGridSize;
-            int topMargin = 2 * MinorGridSize;
-            int sz = 17 * MinorGridSize;
-            int szshort = 16 * MinorGridSize;
-            int gap = 1 * MinorGridSize;
-
-            var searchTopLeft = new SKPoint(margin + sz + gap, topMargin + szshort + gap);
-            float x = Shapes.Any(s => s.Location.X < searchTopLeft.X && s.Location.Y < searchTopLeft.Y) ?
-                Shapes.Where(s => s.Location.Y < searchTopLeft.Y).Max(s => s.Location.X + s.Size.Width) + gap : margin;
-            int y = topMargin;
+            var size = new SKSize(InsertWidthUnits * MinorGridSize, InsertHeightUnits * MinorGridSize);
+            // Searched before the shape is created, so the new shape cannot block its own slot.
+            var location = FindFreeInsertLocation(size);
 
             var shape = CreateNewShape(ShapeType.ShotChart);
-            shape.Size = new SKSize(sz, szshort);
-            var location = new SKPoint(x + sz / 2f, y + szshort / 2f);
+            shape.Size = size;
             CreateNewShapeAtLocation(ShapeType.ShotChart, location);
 
             // Zooms out only as far as needed to show the new shape, which is now the selection.
@@ -793,8 +792,9 @@
 
         /// <summary>
         /// Runs inside one history transaction, so creating the shape and setting its image undo as
-        /// a single step. It uses the same placement rule as DoInsertShotChart unless a drop
-        /// location is given. The work is synchronous, and the returned task is already complete.
+        /// a single step. The image is centered on the drop location if one is given; otherwise
+        /// FindFreeInsertLocation picks the place, as it does for shot charts. The work is
+        /// synchronous, and the returned task is already complete.
         /// </summary>
         private Task CreateImageShapeAsync(string path, SKPoint? dropLocation = default)
         {
@@ -805,21 +805,12 @@
 
                 ResetSelection();
 
-                int margin = 3 * MinorGridSize;
-                int topMargin = 2 * MinorGridSize;
-                int sz = 17 * MinorGridSize;
-                int szshort = 16 * MinorGridSize;
-                int gap = 1 * MinorGridSize;
-
-                var searchTopLeft = new SKPoint(margin + sz + gap, topMargin + szshort + gap);
-                float x = Shapes.Any(s => s.Location.X < searchTopLeft.X && s.Location.Y < searchTopLeft.Y) 
-                    ? Shapes.Where(s => s.Location.Y < searchTopLeft.Y).Max(s => s.Location.X + s.Size.Width) + gap 
-                    : margin;
-                int y = topMargin;
+                var size = new SKSize(InsertWidthUnits * MinorGridSize, InsertHeightUnits * MinorGridSize);
+                // Searched before the shape is created, so the new shape cannot block its own slot.
+                var location = dropLocation ?? FindFreeInsertLocation(size);
 
                 var shape = CreateNewShape(ShapeType.Image);
-                shape.Size = new SKSize(sz, szshort);
-                var location = dropLocation ?? new SKPoint(x + sz / 2f, y + szshort / 2f);
+                shape.Size = size;
                 CreateNewShapeAtLocation(ShapeType.Image, location);
 
                 ShapeInvalidateVisual();
@@ -840,6 +831,42 @@
         }
 
         /// <summary>
+        /// Returns the center of the first free slot of the given size in the top row, searching
+        /// from the left margin to the right. Only shapes that reach into the row block it, and a
+        /// slot is free when all of them are at least one gap away. Example with a grid of 10 and a
+        /// size of 170x160: shapes of 100x50 at (30, 20) and (600, 20) leave a slot at x 140, so
+        /// the center is (225, 100).
+        /// </summary>
+        private SKPoint FindFreeInsertLocation(SKSize size)
+        {
+            float gap = InsertGapUnits * MinorGridSize;
+            float top = InsertTopMarginUnits * MinorGridSize;
+            float x = InsertMarginUnits * MinorGridSize;
+
+            // Shapes that end above the row or start below it are no obstacle.
+            var rowShapes = Shapes
+                .Where(s => s.Location.Y < top + size.Height + gap
+                    && s.Location.Y + s.Size.Height > top - gap)
+                .OrderBy(s => s.Location.X);
+
+            foreach (var rowShape in rowShapes)
+            {
+                // The shapes are ordered by their left edges, so once one leaves enough room for
+                // the slot, all later ones do too.
+                if (rowShape.Location.X >= x + size.Width + gap)
+                {
+                    break;
+                }
+
+                // x never decreases, so shapes left of the slot cannot pull it past the margin or
+                // back over a wider shape.
+                x = Math.Max(x, rowShape.Location.X + rowShape.Size.Width + gap);
+            }
+
+            return new SKPoint(x + size.Width / 2f, top + size.Height / 2f);
+        }
+
+        /// <summary>
         /// Hides the base property and makes its setter private, so only this class can change it.
         /// </summary>
         public new bool IsCreateLinksEnabled
